Creating an equipment upgrade removes the owned pieces it supersedes, but a collection gives no way to learn beforehand which pieces those are. A shop or crafting screen cannot tell the player what they are about to give up. Let callers ask a collection which of its stored items a given equipment ID would replace, without changing anything, and keep that answer consistent with what creation really removes.

The rule for what an upgrade supersedes exists only inside CreateObject. It starts at the resource entry for objectID, follows RequiredEquipmentID for as long as EquipmentData.IsUpgrade holds, looks up each required ID in objects, and calls RemoveObject on the match straight away. Finding and removing are one step, so the only way to learn the answer is to cause it. Any screen that wants to warn the player would have to repeat the walk itself, and that copy could drift from the real behaviour.

I want the walk to live in one public query on the collection, with CreateObject consuming its result. A separate read-only walk beside the existing loop would be a smaller change, but then two versions of the rule would have to agree forever. A preview flag on CreateObject is worse: it would mix a question into a method whose purpose is to create, and callers such as the item system already pass its four arguments. The query belongs on the collection because the lookup runs against its own objects.

Take C requiring B, B requiring A, and A not being an upgrade, with A and B both stored and A equipped. Today, creating C removes B, then A, and sets removedEquipped because of A; nothing can report that pair in advance. With the query, asking about C gives a list of B then A and leaves both stored. Creating C then goes through the same list in the same order and still sets removedEquipped. Asking about A gives an empty list, since the walk stops at once.

The category test has to move into the query, because it can now be asked about any ID, and an outfit or consumable probably has no useful EquipmentData. Those IDs get an empty list, so creating them skips removal as it does now. A required piece that is not stored is passed over and the walk continues below it. The list is a fresh one, so removing items while looping over it is safe even though RemoveObject presumably alters objects. The lookups now all happen before the first removal; that matters only if removing one piece also removes another in the chain, which seems unlikely but is worth checking. Equiped is still read just before each piece goes.

CreateObject refuses an ID that has reached its maximum or whose resource stage reports OwnsUpgrade, and it does so before anything is removed. The query does not repeat those checks; it answers what the ID supersedes, and its summary should say so, so that a caller does not read the list as a promise that creation will succeed. Tests should pin down the B then A order, the gap case where only A is stored, the empty result for a base piece and for a non-equipment ID, and that asking leaves the stored items untouched.

@@ -146,21 +146,13 @@
 		if ( Manager<GameManager>.Instance.ItemSystem.ReachedMaximumObjects( objectID ) || Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ objectID ].Component.CurrentStage.OwnsUpgrade ) {
 			return null;
 		}
-		else if ( Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ objectID ].Component.CurrentStage.InformationData.Category == ItemInformationData.Categories.Equipment && Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ objectID ].Component.CurrentStage.EquipmentData.IsUpgrade ) {
-			Item upgradeComponent = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ objectID ].Component;
-			// Walks the RequiredEquipmentID chain down to the first non-upgrade entry and removes
-			// each owned predecessor. For example, if C requires B and B requires A, creating C
-			// removes B and then A, and the walk stops at A.
-			while ( upgradeComponent.CurrentStage.EquipmentData.IsUpgrade ) {
-				Item replaceEquipmentComponent = objects.Find( delegate( Item i ) { return i.ID == upgradeComponent.CurrentStage.EquipmentData.RequiredEquipmentID; } );
-				if ( replaceEquipmentComponent != null ) {
-					if ( replaceEquipmentComponent.CurrentStage.EquipmentData.Equiped ) {
-						removedEquipped = true;
-					}
-					replaceEquipmentComponent.RemoveObject( true, false, string.Empty, default( Vector3 ) );
-				}
-				upgradeComponent = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ upgradeComponent.CurrentStage.EquipmentData.RequiredEquipmentID ].Component;
-			}
+		
+		// Removes each owned piece that this upgrade replaces.
+		foreach ( Item replaceEquipmentComponent in GetReplacedEquipment( objectID ) ) {
+			if ( replaceEquipmentComponent.CurrentStage.EquipmentData.Equiped ) {
+				removedEquipped = true;
+			}
+			replaceEquipmentComponent.RemoveObject( true, false, string.Empty, default( Vector3 ) );
 		}
 		
 		Item newComponent = base.CreateObject( objectID, stacks, fromData, updateObjective );
@@ -198,6 +190,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the stored items that the given equipment replaces, without removing them. For
+	/// example, if C requires B and B requires A, asking for C lists B and then A. The list is
+	/// empty for anything but an equipment upgrade. Whether CreateObject would refuse the ID is
+	/// not checked here.
+	/// </summary>
+	public List<Item> GetReplacedEquipment( string objectID ) {
+		List<Item> replacedEquipment = new List<Item>();
+		Item upgradeComponent = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ objectID ].Component;
+		if ( upgradeComponent.CurrentStage.InformationData.Category != ItemInformationData.Categories.Equipment ) {
+			return replacedEquipment;
+		}
+		// Walks the RequiredEquipmentID chain down to the first non-upgrade entry.
+		while ( upgradeComponent.CurrentStage.EquipmentData.IsUpgrade ) {
+			Item ownedComponent = objects.Find( delegate( Item i ) { return i.ID == upgradeComponent.CurrentStage.EquipmentData.RequiredEquipmentID; } );
+			if ( ownedComponent != null ) {
+				replacedEquipment.Add( ownedComponent );
+			}
+			upgradeComponent = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[ upgradeComponent.CurrentStage.EquipmentData.RequiredEquipmentID ].Component;
+		}
+		return replacedEquipment;
+	}
+	
 	public override Hashtable AddListObject( Item component ) {
 		base.AddListObject( component );
 		// Writes QuestStacks and Equiped only when positive or true, and the Hashtable
